In the clipart dialog, a category list is filled only while it is empty. If a category folder or user category appears or disappears while the dialog is still around, loading the tab again leaves the old names in place, even though the template manager already holds the new ones. Loading a tab again should show the categories that exist now, in the same order as today, and keep the category the user had selected if it still exists. Reloading the same category's images should also keep the picked image instead of jumping to the first. Lists that have not changed must stay undisturbed.

The need comes from a mismatch inside LoadCategoryList. The manager reloads its categories on every call, but the method then checks whether currentCatList has any items and returns true if it does. The widget therefore shows what existed on the first load, while the manager works from what exists now. The existing comment says as much: the list is left unchanged although the manager has reloaded.

That is harmless while the dialog is short-lived and the folders stand still. It matters once the dialog stays around while the user's categories change. A new category cannot be chosen because its name is never offered. A removed one is still offered, and selecting it asks the manager for something it no longer has.

Suppose the user section holds Mine and the system section holds Animals and Plants, and the user selects Plants at index 2. Trips is then added to the user section and the tab is loaded again. Today ItemsCount is 3, so the method returns true and the list still reads Mine, Animals, Plants. With the new code the names come out as Mine, Trips, Animals, Plants. That differs from what was shown, so the list is refilled and Plants is selected again, now at index 3.

The simplest cure is to clear and refill on every call, but I don't want that. It would reset the selection each time the tab is loaded, and it would probably make the widget raise selection changes that lead to the images being loaded again for nothing. The common case is that nothing has changed, and that case should cost the user nothing. So I collect the names first, compare them with what was shown last, and touch the widget only when they differ.

For that comparison I need to know what the list shows. The code here uses the widget's count, its selected item and its add and remove calls, and nothing that reads an arbitrary row. I would rather keep a small record of the names the site put there than lean on a widget member I have not checked. A filled list with no record counts as different and is refilled. That is sound as long as the site is the only thing filling the category lists, which looks to be the case but should be confirmed against the dialog.

There are two pairs of lists, so there are two records. I could store a current record beside currentCatList and currentImgList, but then three fields have to move together. Working the record out from currentCatList, by asking whether it is the dialog's shared category list, means it cannot fall out of step with the lists in use.

Collecting names separately from showing them keeps the existing rules intact. User names still come first and are taken whenever they are not null. System names still need an existing directory and a non-empty name. The one new cost is that the directory checks now run on every load of the tab, not just the first. That is one existence check per system category, which I accept because a vanished folder is exactly what we want to notice.

The failure case needs care. A system count of -1 means the system section could not be read. Today a filled list never gets that far and returns true, while a first fill leaves the user names in the list and returns false without selecting anything. I keep both results. A filled list is not replaced by half a reading, and a first fill still shows the user names and reports failure. Because those names are recorded, a later successful load sees that system names are missing and completes the list, where today it would stay short for good.

Selection is restored by name, since positions shift when something is inserted ahead of the selected row. If the name is gone, or nothing was selected, the first row is used, as on a first fill. If the same name exists in both sections, the earlier row wins. LoadImageList asks the manager for items by category name and an item type that depends only on the tab, so both rows lead to the same images.

Restoring the category is only half of keeping the user's place. LoadImageList empties its list and selects index 0 every time, so reselecting the category would still lose the picked image. Take a category with Fern, Oak and Rose, with Oak picked. Loading it again today lands on Fern at index 0. With the new code it lands on Oak at index 1, and if a user item called Moss now comes first, on Oak at index 2.

The picked image has to be noted before RemoveAll, and the note has to survive an intermediate load. Clearing the category list may well cause an image load while no category is selected, and that load empties the images and returns false. The next one then finds an empty image list with nothing to read. For this reason an empty list never overwrites the note. Once the manager has loaded the items, the note is dropped if it belongs to a different category, so moving from one category to another still starts on the first image even when both contain the same image name.

I match images by name because that is what the selected item gives through ToString, the same way the current category is already read. Two images with one name in one category resolve to the first. Matching by file path would be more exact, but it would need a parallel list of paths that goes wrong if the dialog ever puts its own results into the image list. I have to check that the image list's ToString gives the name as it does for categories. If it does not, nothing matches and the first image is selected as now.

Nothing changes for callers in terms of signatures. The background fill, text fill, shape fill and placeholder actors derive from this one, so their dialogs should pick up the same behaviour without any work. The visible differences are the refreshed categories, the kept selection, and the completed list after an earlier failed system read.

Tests should pin down an unchanged reload that leaves the category widget alone, a category added before the selected one, the selected category removed, and a system count of -1 on both an empty and a filled list. For images they should cover a reload of the same category with a picked item, the same image name in two categories, and a picked file that has since been deleted. It is also worth confirming by hand how the widget behaves when it is cleared and then given an index, because the image reload after a refill depends on that selection change being announced.

@@ -98,6 +98,24 @@
             /// </summary>
             private Hnc.Controls.Widgets.List currentCatList;
             private Hnc.Controls.Widgets.List currentImgList;
+            /// <summary>
+            /// What each pair of lists showed last. Loading a tab again uses it to tell whether the
+            /// categories changed and to put the user's choice back.
+            /// </summary>
+            private readonly ListState standardState = new ListState();
+            private readonly ListState sharedState = new ListState();
+            /// <summary>
+            /// The record that belongs to currentCatList. It is worked out from the list itself, so
+            /// the two cannot fall out of step.
+            /// </summary>
+            private ListState CurrentState
+            {
+                get
+                {
+                    return object.ReferenceEquals(this.currentCatList, this.Dlg.SharedCategoryList)
+                                ? this.sharedState : this.standardState;
+                }
+            }
             private IParameterSetConverter converter = null;
             private int m_ActionID = 0;
 
@@ -134,8 +152,11 @@
             }
 
             /// <summary>
-            /// Loads the manager's categories for the tab, then fills the category list once: user
-            /// categories first, then system categories whose directory exists. Fails if the
+            /// Loads the manager's categories for the tab, then brings the category list up to date:
+            /// user categories first, then system categories whose directory exists. A list that
+            /// already shows these names is left alone, and a refill keeps the selected category
+            /// when it still exists. Fails if the system categories cannot be read on a first fill,
+            /// if the manager cannot load, or if the
             /// dialog, its section names, the list or either directory path is missing.
             /// </summary>
             public bool LoadCategoryList(InsertClipartDlg.TabType type)
@@ -160,11 +181,34 @@
                 if (!result)
                     return false;
 
+                System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+                bool isComplete = this.CollectCategoryNames(names);
+
+                // A filled list is kept when the system categories could not be read, or when it
+                // already shows exactly these names.
+                if (this.currentCatList.ItemsCount != 0
+                        && (!isComplete || this.IsShowingCategories(names)))
+                    return true;
+
+                string selectedName = this.GetSelectedName(this.currentCatList);
+                this.ShowCategories(names);
+                // Only a first fill gets here incomplete: the user names stay in the list, but
+                // nothing is selected.
+                if (!isComplete)
+                    return false;
+
+                // The first category is used when the earlier one is gone or none was selected.
+                this.currentCatList.SelectedIndex = Math.Max(names.IndexOf(selectedName), 0);
+                return true;
+            }
+
+            /// <summary>
+            /// Collects the category names to show, in list order. Returns false when the system
+            /// categories cannot be read; names then holds the user categories only.
+            /// </summary>
+            private bool CollectCategoryNames(System.Collections.Generic.List<string> names)
+            {
                 int nCount;
-                // A list that already has items is left unchanged and true is returned, although
-                // the manager has still reloaded its categories with this tab's paths.
-                if (this.currentCatList.ItemsCount != 0)
-                    return true;
 
                 // User category names are added without any directory check, and a count of zero
                 // or less adds nothing.
@@ -176,13 +220,12 @@
                     {
                         strName = clipartManager.GetCategoryIdStr(this.Dlg.UserSectionName, i);
                         if (strName != null)
-                            this.currentCatList.AddItem(
-                                new Hnc.Controls.Data(strName, null, null));
+                            names.Add(strName);
                     }
                 }
 
                 // Only the system count treats -1 as failure, and by then the user names are
-                // already in the list.
+                // already collected.
                 nCount = clipartManager.GetCategoryIdCount(this.Dlg.SysSectionName);
                 if (nCount == -1)
                     return false;
@@ -200,13 +243,57 @@
                     {
                         strName = clipartManager.GetCategoryIdStr(this.Dlg.SysSectionName, i);
                         if (!string.IsNullOrEmpty(strName))
-                            this.currentCatList.AddItem(
-                                new Hnc.Controls.Data(strName, null, null));
+                            names.Add(strName);
                     }
                 }
 
-                this.currentCatList.SelectedIndex = 0;
                 return true;
+            }
+
+            private bool IsShowingCategories(System.Collections.Generic.List<string> names)
+            {
+                System.Collections.Generic.List<string> shown = this.CurrentState.CategoryNames;
+                if (shown == null || shown.Count != names.Count)
+                    return false;
+
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (shown[i] != names[i])
+                        return false;
+                }
+
+                return true;
+            }
+
+            private void ShowCategories(System.Collections.Generic.List<string> names)
+            {
+                if (this.currentCatList.ItemsCount != 0)
+                    this.currentCatList.RemoveAll();
+
+                foreach (string name in names)
+                    this.currentCatList.AddItem(new Hnc.Controls.Data(name, null, null));
+
+                this.CurrentState.CategoryNames = names;
+            }
+
+            private string GetSelectedName(Hnc.Controls.Widgets.List list)
+            {
+                // An empty list may still report an index, so the count is checked as well.
+                if (list.ItemsCount == 0 || list.SelectedIndex == -1)
+                    return null;
+
+                return list.SelectedItem.ToString();
+            }
+
+            /// <summary>
+            /// Remembers the category names one category list shows, and the image last picked in
+            /// its image list together with the category that image belongs to.
+            /// </summary>
+            private class ListState
+            {
+                public System.Collections.Generic.List<string> CategoryNames = null;
+                public string ImageCategory = null;
+                public string ImageName = null;
             }
 
             public bool LoadImageList(InsertClipartDlg.TabType type)
@@ -216,6 +303,13 @@
                 if (this.Dlg == null || this.currentImgList == null || this.currentCatList == null)
                     return false;
 
+                // The picked image is noted while the list still has it. An empty list changes
+                // nothing, so the note survives a load that only clears.
+                ListState state = this.CurrentState;
+                string pickedName = this.GetSelectedName(this.currentImgList);
+                if (pickedName != null)
+                    state.ImageName = pickedName;
+
                 // The image list is cleared before any other check, so every failure below leaves
                 // it empty rather than showing the previous category.
                 this.currentImgList.RemoveAll();
@@ -233,6 +327,14 @@
                 int itemType = (type == InsertClipartDlg.TabType.StandardShape) ? 0 : 1;
                 if (!clipartManager.LoadItem(currentCategory, itemType))
                     return false;
+
+                // A note taken in another category does not apply to this one.
+                if (state.ImageCategory != currentCategory)
+                {
+                    state.ImageCategory = currentCategory;
+                    state.ImageName = null;
+                }
+                int pickedIndex = -1;
 
                 // 사용자 정보 추가&로딩
                 int userImgCount = Math.Max(clipartManager.GetItemIdCount(this.Dlg.UserSectionName), 0);
@@ -267,10 +369,16 @@
                     clipartDirectory = Hnc.Office.Util.PathUtil.PathToAbsolute(clipartDirectory);
                     Hnc.Controls.Image img = this.GetImage(clipartDirectory);
                     if (img != null)
+                    {
+                        // The count before adding is the index the new item gets. The first image
+                        // with the noted name wins.
+                        if (pickedIndex == -1 && strName == state.ImageName)
+                            pickedIndex = this.currentImgList.ItemsCount;
                         this.currentImgList.AddItem(new Hnc.Controls.Data(strName, img, clipartDirectory));
-                }
-
-                this.currentImgList.SelectedIndex = 0;
+                    }
+                }
+
+                this.currentImgList.SelectedIndex = Math.Max(pickedIndex, 0);
                 return true;
             }
 
